The theme editor preview can be zoomed only with the on-screen zoom buttons, a Ctrl/Meta mouse wheel or a touchpad pinch. There is no keyboard way to zoom in, zoom out or reset, which is awkward for keyboard-heavy users. Ctrl (or Cmd on macOS) with plus, minus and zero should work as they do in most editors: plus and minus step the zoom just like the buttons, and zero restores 100 percent with no pan. The shortcuts should work even when a text box or other control has focus.

The window already has three ways to change the preview zoom. `OnZoomInClicked` and `OnZoomOutClicked` call `ZoomPreviewFromViewportCenter` with the current `ThemeEditorZoomPercent` plus or minus `TouchPadMagnifyZoomStep`. The modifier wheel takes the same path. `OnZoomResetClicked` sets the percent to 100, clears `_previewPanOffset` through `SetPreviewPanOffset` and re-applies the zoom. There is no keyboard handling in this class, so someone who has just typed a theme name has to reach for the mouse to zoom. That is the gap.

The shortcuts should be the familiar ones. Ctrl or Meta with plus zooms in and with minus zooms out, for both the main keyboard keys (`Key.OemPlus`, `Key.OemMinus`) and the numeric keypad (`Key.Add`, `Key.Subtract`). Ctrl or Meta with zero (`Key.D0` or `Key.NumPad0`) resets. I accept Meta as well as Control because the wheel handler in this file already treats the two the same way as the platform zoom modifier, and macOS users expect Cmd. I ignore combinations that include Alt so that anything else bound to Alt chords is left alone. I allow Shift, because on many layouts "+" on the main keyboard is Shift plus the `=` key, which still reports `Key.OemPlus`.

The key handler needs to get the event before anything else does. The editor is full of text boxes, sliders and tab controls. A plain bubbling `KeyDown`, or an `OnKeyDown` override, could see keys already marked handled by whichever control has focus. Registering with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` on the window means the handler runs on the way down, before the focused control. None of these Ctrl chords is a text-editing command in a `TextBox`, so taking them early should not cost any typing behaviour. I register the handler in the constructor next to the two settings subscriptions, and I remove it in `OnClosed` next to theirs, so all three are set up and torn down in one place. The constructor comment that says "Both are removed again in OnClosed" becomes false, so it needs rewording.

I also considered `KeyBinding`s in the XAML. The zoom actions here are code-behind click handlers, not commands on the view model, so bindings would need new `ICommand`s on `SettingsViewModel`. That reaches well beyond this window for a view-only feature. I also avoid overriding `OnKeyDown`, because that runs in the bubble phase and another part of this partial class might plausibly override it already.

For zoom in and zoom out, the shortcut should call `ZoomPreviewFromViewportCenter` with exactly the same arguments the buttons use. Then clamping to 25–300 percent, the early return when the clamped value equals the current one, and the anchor maths that keeps the viewport centre fixed all come for free and stay identical between button and keyboard. The `TouchPadMagnifyZoomStep` comment lists every place that moves the zoom by one step, so it needs the shortcuts added to stay accurate.

For reset, the body of `OnZoomResetClicked` moves into a small private method that both the button and the shortcut call, rather than being copied. The comment about setting the percent before re-applying pan and zoom moves with the body. It stays true because the order of the three statements does not change.

Here are some example values. At 100 percent, Ctrl+= today does nothing in this window. With the new handler it calls `ZoomPreviewFromViewportCenter(110)`, so the zoom becomes 110 and the centre content stays put, the same as one click on the zoom-in button. At 30 percent, Ctrl+- asks for 20. `Math.Clamp` turns that into 25, which differs from 30 by more than 0.001, so the zoom becomes 25. At 300 percent, Ctrl+= asks for 310, which clamps to 300 and returns early without changing anything. I still mark the key handled, so the press is consumed rather than passed to the focused control.

At 150 percent with the preview panned away, Ctrl+0 sets the percent to 100, the pan to (0,0) and re-applies the zoom, exactly as the reset button does. It does not go through the clamp-and-compare path, so pressing it when already at 100 still clears a leftover pan. That matches the button.

When the key is not one of the six listed, the switch returns without setting `Handled`, so ordinary typing and every other shortcut pass through untouched. When neither Control nor Meta is held, the handler returns at once. Auto-repeat from holding the key simply repeats steps, the same as clicking the button repeatedly. The unsaved-changes and delete dialogs are separate modal windows, so while one is open its own window receives the keystrokes and this handler is not involved.

The header comment gets one sentence about the shortcuts, so a reader of the class summary learns that zoom is also driven from the keyboard.

Tests should pin down four things. Ctrl+OemPlus and Ctrl+Add each raise `ThemeEditorZoomPercent` by 10 from 100. Ctrl+OemMinus at 30 lands on 25. Ctrl+D0 after zooming and panning restores 100 and a zero pan. A plain OemPlus, or Ctrl+Alt+OemPlus, leaves the zoom unchanged and the event unhandled. One more test should cover Ctrl+= while a `TextBox` has focus, checking that the zoom still changes, since that is the reason for the tunnel registration.

@@ -6,7 +6,8 @@
  * that have already been decided, so `OnClosing` and the property-change handler do not prompt or
  * close twice. Theme cards are found in the visual tree by style class and by a
  * `StageThemePresetDto` in `Tag`. Preview zoom lives in the view model's percent; the user pan
- * lives in `_previewPanOffset`.
+ * lives in `_previewPanOffset`. Ctrl or Meta with plus, minus and zero zoom the preview the same
+ * way the zoom buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     private const double PreviewSurfaceOriginY = 1080;
     private const double FitPaddingFactor = 0.96;
     /// <summary>
-    /// Zoom step in percentage points. Each zoom button press and each Ctrl/Meta wheel notch moves
-    /// by exactly this much; a touchpad magnify gesture is scaled by it.
+    /// Zoom step in percentage points. Each zoom button press, each Ctrl/Meta plus or minus key
+    /// press and each Ctrl/Meta wheel notch moves by exactly this much; a touchpad magnify gesture
+    /// is scaled by it.
     /// </summary>
     private const double TouchPadMagnifyZoomStep = 10;
     private readonly ViewModels.SettingsViewModel _settings;
@@ -78,9 +80,11 @@
         DataContext = settings;
         InitializeComponent();
         AddEditorResources();
-        // Both are removed again in OnClosed.
+        // All three are removed again in OnClosed. The key handler listens in the tunnel phase, so
+        // zoom shortcuts reach it before a focused control can mark them handled.
         _settings.ThemeDraftSaved += OnThemeDraftSaved;
         _settings.PropertyChanged += OnSettingsPropertyChanged;
+        AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         Opened += OnWindowOpened;
     }
 
@@ -178,6 +182,7 @@
             PreviewViewport.SizeChanged -= OnPreviewViewportSizeChanged;
         }
 
+        RemoveHandler(KeyDownEvent, OnWindowKeyDown);
         _settings.ThemeDraftSaved -= OnThemeDraftSaved;
         _settings.PropertyChanged -= OnSettingsPropertyChanged;
         base.OnClosed(e);
@@ -293,6 +298,40 @@
         {
             TopLevel.GetTopLevel(this)?.FocusManager?.Focus(null);
         }
+    }
+
+    /// <summary>
+    /// Ctrl or Meta with plus or minus steps the preview zoom like the zoom buttons, and with zero
+    /// resets it. Alt combinations and all other keys pass through unhandled.
+    /// </summary>
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        var hasZoomModifier = e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
+                              e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        if (!hasZoomModifier || e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomPreviewFromViewportCenter(_settings.ThemeEditorZoomPercent + TouchPadMagnifyZoomStep);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomPreviewFromViewportCenter(_settings.ThemeEditorZoomPercent - TouchPadMagnifyZoomStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetPreviewZoom();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void OnThemeCardPointerEntered(object? sender, PointerEventArgs e)
@@ -758,6 +797,15 @@
 
     private void OnZoomResetClicked(object? sender, RoutedEventArgs e)
     {
+        ResetPreviewZoom();
+    }
+
+    /// <summary>
+    /// Returns the preview to 100 percent with no user pan. The reset button and the Ctrl/Meta+0
+    /// shortcut both use this.
+    /// </summary>
+    private void ResetPreviewZoom()
+    {
         // The percent is set before the pan and zoom are re-applied, so both read the reset value.
         _settings.ThemeEditorZoomPercent = 100;
         SetPreviewPanOffset(new Point(0, 0));
